Loading a signal's rules from text drops every rule that does not parse, and the resulting collection holds no trace of it. When the operator is not recognised, not even a log entry is written. Anyone who loads a signal and saves it again loses that rule for good, with no chance to notice.

After parsing, callers should be able to see the exact text of each dropped rule, in the order met. They should also be able to ask for those texts to be written back after the loaded rules. Which rules load, and what the existing text output gives by default, must stay the same.

Parse builds a collection out of rule pieces, and a piece that does not fit is left behind. A piece without exactly four fields gets a warning and a continue. A piece whose operator fails Enum.TryParse gets a bare continue, without any log entry. A piece that throws while it is read ends in the catch, where the exception is logged and the loop goes on. In all three cases the returned collection looks just like one parsed from text that never held that rule.

This matters because of what happens next. ObdenixSignalCollection assigns the result of Parse to signal.Rules, and ObdenixSignal later builds its own text from Rules.ToStringRepresentation(). That method loops over the rules in the collection, so a load followed by a save erases whatever was dropped. A rule with a mistyped operator, or one using an operator this build does not know, disappears although the user never touched it. A log line does not help the calling code, and for the operator case there is none.

So the collection has to remember the texts it could not turn into rules. I keep them in a private list and expose it as SkippedRuleTexts, a read-only list of strings. Plain text is the right shape here: a half-filled ObdenixSignalRule would mislead anyone enumerating the collection, and the raw piece is the only form that can be written back unchanged. I do not store a reason per entry, since the text itself is enough to show or preserve.

For recording, I could add a line before every continue inside the try block, but each future check would then have to remember to do the same. Instead a local flag, added, starts as false and becomes true right after rules.Add(rule), and a finally block stores rp when the flag is still false. A continue that leaves a try block runs the finally first, so the silent exits and the exception path are covered by one statement. The field-count check sits before the try, so it needs its own line. The comment on the operator check should say that the text is kept, otherwise a reader sees a bare continue and assumes the rule is lost.

Take "N;EQ;On", which has three fields. Today Parse logs the warning and returns an empty collection, and writing that collection gives an empty string. With the new code the warning and the empty collection are the same, SkippedRuleTexts holds "N;EQ;On", and ToStringRepresentation(true) returns "N;EQ;On". Now take "N;9z;x;On", which has four fields but an operator text that is neither an enum name nor a number. Today it vanishes without a log entry; afterwards it is the single entry in SkippedRuleTexts and also comes back from ToStringRepresentation(true).

Writing the texts back has to be a choice. If the parameterless ToStringRepresentation() started to include them, ObdenixSignal would save different text than it does today, and whether every reader of that data copes with it still has to be checked. So the parameterless method stays as it is, the existing call keeps binding to it, and an overload with a bool adds the skipped texts. It joins them with the same '~' and puts a separator in front only when there is loaded text to separate from, so a collection holding only skipped texts does not start with a stray '~'.

Two limits belong in the comments. The skipped texts go after the loaded rules, so a bad rule that stood in the middle moves to the end; keeping its position would mean tracking indexes through every later insert, move and removal, which is too much for this purpose. The list also describes the parse, so adding, removing or clearing rules leaves it alone, and a caller that clears the rules and then passes true still writes the skipped texts. A collection made with new has an empty list, and there both forms return the same string.

Tests should pin down one text per way of failing: a wrong field count, an unknown operator, an unknown signal type and a value that makes Decode throw. Each should appear once and verbatim in SkippedRuleTexts, in input order, while the valid rules beside it still load. A further test should check that the parameterless output leaves skipped texts out, and that parsing the output of ToStringRepresentation(true) yields the same skipped list again.

@@ -23,9 +23,36 @@
     public IEnumerable<ObdenixSignalRule> ForStrings => this.Where(r => r.DataType == ObdenixSignalDataTypes.String);
     public IEnumerable<ObdenixSignalRule> ForBooleans => this.Where(r => r.DataType == ObdenixSignalDataTypes.Boolean);
 
+    private readonly List<string> _skippedRules = new List<string>();
+
+    /// <summary>
+    /// The rule texts that Parse could not turn into rules, unchanged and in the order they were met.
+    /// Adding, removing or clearing rules does not alter this list. It is empty for a collection that
+    /// was not created by Parse.
+    /// </summary>
+    public IReadOnlyList<string> SkippedRuleTexts => _skippedRules;
+
     #endregion
 
     #region class serialization
+
+    /// <summary>
+    /// Writes the rules like the overload without parameters. With includeSkipped, the texts in
+    /// SkippedRuleTexts follow after the loaded rules, so that saving does not lose them. Their
+    /// original position between the other rules is not restored.
+    /// </summary>
+    public string ToStringRepresentation(bool includeSkipped)
+    {
+        string text = this.ToStringRepresentation();
+        if (!includeSkipped || _skippedRules.Count == 0)
+        {
+            return text;
+        }
+
+        string skipped = string.Join("~", _skippedRules);
+        // Without loaded rules there is nothing to separate the skipped texts from.
+        return text.Length == 0 ? skipped : text + "~" + skipped;
+    }
 
     public string ToStringRepresentation()
     {
@@ -54,9 +81,12 @@
                 if (rps.Length != 4)
                 {
                     Log.Warning($"Signal rule '{rp}' is not valid.");
+                    rules._skippedRules.Add(rp);
                     continue;
                 }
 
+                // Stays false on every way out of the try block that does not add the rule.
+                bool added = false;
                 try
                 {
                     var rule = new ObdenixSignalRule();
@@ -80,7 +110,8 @@
                     }
 
                     // Enum.TryParse here is case-sensitive and also accepts numeric text such as
-                    // "0". A failure skips the rule without logging.
+                    // "0". A failure skips the rule without logging, but the finally block below
+                    // still keeps its text.
                     if (!Enum.TryParse(rps[1], out ObdenixSignalOperator ope))
                     {
                         continue;
@@ -99,10 +130,19 @@
                     rule.Type = t;
                     // A rule is added only after all four fields have parsed.
                     rules.Add(rule);
+                    added = true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                }
+                finally
+                {
+                    // Also runs when a check above leaves the block with continue.
+                    if (!added)
+                    {
+                        rules._skippedRules.Add(rp);
+                    }
                 }
             }
         }
